The tree list tests follow a parent only as far as its mixed state, and click a node's state image only once. Cover the way back too: a parent whose children agree again, and a second click that unchecks the node, so a one-way regression gets caught.

The tri-state scenario stops at its most interesting point. The expected log ends with "Кофе Unchecked" and "Напитки Indeterminate", and the last assertion pins the state image index 2 for that mixed parent. Nothing there then brings the children back into agreement. The click test has the same shape: one click on the state image, one assertion that the tea node is Checked, then on to the foreign node. Its name promises a toggle, but a handler that only ever sets Checked would satisfy that assertion.

I want the return path pinned in both places. For the parent, a separate test reads better than a longer first one, because the exact change log there describes one short sequence and would have to grow with every further key press. I drive the children with Space on the focused node instead of setting their states in code, since that is the route a user takes and the parent has to be recalculated from it. Setting the parent in code is only the starting point.

Starting from a Checked parent, Space on coffee and then on tea leaves both children Unchecked, so the parent must read Unchecked. An implementation that marks the parent Indeterminate on any child change and never resolves it gets through the present assertions and fails here. Pressing Space again on tea makes the children differ, so the parent is Indeterminate; Space on coffee then makes both Checked, and the parent must be Checked. That covers both uniform outcomes, and the mixed state is reached from the unchecked side as well.

For the click, the same point 8 pixels left of the tea node's bounds is hit a second time, taking it from Checked to Unchecked. Checking does not move the node, so the bounds already read should still apply. I leave the image indexes for the other two states alone, because only 2 is pinned and the rest would be a guess.

@@ -203,6 +203,25 @@
         }
 
         [Fact]
+        public void AParentWhoseChildrenAgreeAgainTakesTheirState()
+        {
+            tree.SetCheckState(drinks, CheckState.Checked);
+            // Unchecking both children in turn leaves nothing mixed, so the parent is Unchecked.
+            tree.FocusedNode = coffee;
+            Ui.Press(tree, Keys.Space);
+            tree.FocusedNode = tea;
+            Ui.Press(tree, Keys.Space);
+            Assert.Equal(CheckState.Unchecked, tree.GetCheckState(drinks));
+
+            // Checking them again passes through the mixed state and ends with a Checked parent.
+            Ui.Press(tree, Keys.Space);
+            Assert.Equal(CheckState.Indeterminate, tree.GetCheckState(drinks));
+            tree.FocusedNode = coffee;
+            Ui.Press(tree, Keys.Space);
+            Assert.Equal(CheckState.Checked, tree.GetCheckState(drinks));
+        }
+
+        [Fact]
         public void ClickOnTheStateImageTogglesTheNode()
         {
             var bounds = tea.Bounds;
@@ -211,6 +230,9 @@
             Ui.Click(tree, MouseButtons.Left, new Point(bounds.Left - 8, bounds.Top + bounds.Height / 2));
 
             Assert.Equal(CheckState.Checked, tree.GetCheckState(tea));
+            // A second click on the same spot unchecks the node again.
+            Ui.Click(tree, MouseButtons.Left, new Point(bounds.Left - 8, bounds.Top + bounds.Height / 2));
+            Assert.Equal(CheckState.Unchecked, tree.GetCheckState(tea));
             // A node that was never added to this tree is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => tree.GetCheckState(new TreeListNode("Чужой")));
         }
